At startup the client restores the saved sign-in and then applies the user's stored culture, and both sit in one shared try block. If restoring the sign-in throws (for example because of stale or damaged local storage), the culture step never runs. The user then sees the app in the default language even though their preference is stored and readable. A blank stored culture is also applied as the invariant culture. The warning logged on failure does not say which step went wrong. Each startup step should fail on its own, and a blank or unsupported culture should leave the default in place.

Right now `Main` builds the host, resolves a few services eagerly, and then runs two unrelated pieces of startup work inside a single try block. The first piece casts the registered `AuthenticationStateProvider` to `TalmeviaAuthenticationProvider` and calls `AuthenticateFromLocalStorageAsync`. The second asks `userService.GetCultureAsync()` for the stored culture name and, if it is not null, builds a `CultureInfo` from it. It then assigns that culture to `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. One catch covers both pieces and logs `e.Message` as a warning. The comment in that catch already admits the weakness: any later steps in the try block are skipped.

That coupling is the real problem. Restoring the sign-in and restoring the display language have nothing to do with each other. Sign-in restore reads tokens from local storage, and it is probably the step most likely to fail, on expired, tampered or partially written entries. When it throws, control jumps straight to the catch. The culture code is never reached, even though the stored culture could have been read without trouble. A user with a German preference and a broken saved session gets the app in English and has no idea why. The culture is set before `RunAsync` on purpose, so components render with it. Once the run has started there is no later point where the culture is picked up again.

The single catch causes a second, smaller problem: the log line is just the exception message. Nobody reading it can tell whether the sign-in or the culture step failed. The stack trace is also lost, because only `e.Message` is passed.

There is also a quieter bug in the culture branch. The check is `currentCulture is not null`, so an empty string passes and reaches `new CultureInfo("")`. That does not throw. It yields the invariant culture. A blank stored value therefore silently switches the app to invariant formatting instead of leaving the default culture alone, which the comment above the check says is what happens when nothing is stored.

I want each step to be self-contained. I will move the sign-in restore into a private static `RestoreAuthenticationAsync` and the culture restore into a private static `RestoreCultureAsync`. Each gets its own error handling, and `Main` calls them one after the other before `host.RunAsync()`. A failure in the first is logged and the second still runs. The startup order stays exactly as it is: sign-in first, culture second, then the run.

The code suggests another option: keep everything in `Main` and just add a second try block. That works, but `Main` would grow into a long method of nested try/catch blocks, and the culture logic needs more than one catch of its own. Reading the stored value and parsing it are different kinds of failure. Separate methods keep `Main` a readable list of startup stages. Each method can also carry its own doc comment saying what happens on failure. I am deliberately not wrapping the eager `GetRequiredService` calls for `IAppService`, `IHubClient` and `INotificationService`. A missing registration there is a programming error, and it should still stop startup as it does today.

Inside `RestoreCultureAsync` I split the work into three parts. First, reading the value: any exception from `GetCultureAsync` is logged as a failure to read the stored culture, and the method returns with the default culture untouched. Second, the blank check: `string.IsNullOrWhiteSpace` replaces the null test, so null, empty and whitespace-only values all keep the default. Third, parsing: `new CultureInfo(currentCulture)` is wrapped in a catch for `CultureNotFoundException` only, and the log includes the offending name as a structured `{Culture}` value. Only a successfully built culture reaches the two `DefaultThread...` assignments, which stay exactly as they are.

I declare the local as `string? currentCulture`. The existing code compares the result with null and passes it to the `CultureInfo` constructor, so it is probably `string` or `string?`, and either assigns cleanly. `CultureNotFoundException` lives in `System.Globalization`, which is already imported. `IServiceProvider` and `Task` come through the implicit usings the file already depends on, since it uses `Task` without an explicit import.

For logging I switch to the overloads that take the exception, so the stack trace is kept, and I give each step its own message template. The helpers take `ILogger?` and call it with `?.`. `Main` obtains the logger with `GetService`, which can return null, and the old `logger!` would have thrown a NullReferenceException from inside the catch itself. That is exactly the failure the catch exists to absorb. Passing `ILogger<Program>?` into an `ILogger?` parameter needs no conversion. The header comment at the top of the file also gets a sentence saying that each restoration step fails independently, and the old catch comment about skipped steps goes away along with the block it described.

Some concrete cases. Suppose local storage holds a damaged token and the stored culture is "de-DE". Today `AuthenticateFromLocalStorageAsync` throws, the warning logs only the message, and the app runs with the default culture. With the new code the sign-in failure is logged with its exception, `RestoreCultureAsync` still runs, and both default thread cultures become de-DE before rendering. Now suppose the stored culture is "". Today the null check passes and the invariant culture gets applied. After the change the blank check returns early and the default culture stays. For a name like "xx-nope", the constructor probably throws `CultureNotFoundException` in the browser runtime, since predefined-cultures-only is the usual setting there. Today that lands in the generic catch. After the change it produces a warning that names "xx-nope", and the default culture stays.

The edge cases I have in mind are these. If the registered provider is not `TalmeviaAuthenticationProvider`, the cast still yields null and sign-in restore is skipped without error, as before. If `GetRequiredService<AuthenticationStateProvider>()` itself throws, that is now caught in the auth step and no longer blocks the culture. Exceptions from `CultureInfo` other than `CultureNotFoundException` are not expected from a string argument, so I do not widen that catch. Nothing after `RunAsync` changes.

A test should pin three things. A throwing sign-in restore must not prevent a valid stored culture from being applied. A null, empty or whitespace stored culture must leave `DefaultThreadCurrentCulture` untouched. An unknown culture name must produce a warning and leave the defaults alone, while a valid name such as "fr-FR" must set both default thread cultures.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the WebAssembly client that registers services, builds the host, restores sign-in
  * state and the user's culture, and then runs the app. Registration must finish before the build,
- * and the culture is set before the run so components render with it.
+ * and the culture is set before the run so components render with it. Each restoration step
+ * handles its own failures, so a broken sign-in restore does not keep the culture from applying.
  */
 using System.Globalization;
 using System.Reflection;
@@ -85,34 +86,72 @@
         var apiClient = host.Services.GetService<IApiClient>();
         var userService = host.Services.GetRequiredService<IUserService>();
 
+        // Each step logs its own failure and returns, so the app still starts and the later
+        // steps still run.
+        await RestoreAuthenticationAsync(host.Services, logger);
+        await RestoreCultureAsync(userService, logger);
+
+        await host.RunAsync();
+    }
+
+    /// <summary>
+    /// Restores the sign-in state saved in local storage. A failure is logged and the app starts
+    /// signed out, without affecting the later startup steps.
+    /// </summary>
+    private static async Task RestoreAuthenticationAsync(IServiceProvider services, ILogger? logger)
+    {
         try
         {
             // The cast gives null if another provider type is registered, and then restoring
             // sign-in is skipped.
-            var authProvider = host.Services.GetRequiredService<AuthenticationStateProvider>() as TalmeviaAuthenticationProvider;
+            var authProvider = services.GetRequiredService<AuthenticationStateProvider>() as TalmeviaAuthenticationProvider;
 
             if (authProvider != null)
                 await authProvider.AuthenticateFromLocalStorageAsync();
-
-            var currentCulture = await userService.GetCultureAsync();
-
-            // With no stored culture the default culture stays; a name that CultureInfo does not
-            // accept throws and goes to the catch.
-            if (currentCulture is not null)
-            {
-                var cultureInfo = new CultureInfo(currentCulture);
-
-                CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-            }
         }
         catch (Exception e)
         {
-            // A failed sign-in restore or culture lookup is only logged, so the app still starts,
-            // but any later steps in the try block are skipped.
-            logger!.LogWarning(e.Message);
+            logger?.LogWarning(e, "Restoring the sign-in state failed: {Message}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Applies the culture stored for the user as the default culture. If reading it fails, or the
+    /// stored value is blank or not a known culture, the default culture stays.
+    /// </summary>
+    private static async Task RestoreCultureAsync(IUserService userService, ILogger? logger)
+    {
+        string? currentCulture;
+
+        try
+        {
+            currentCulture = await userService.GetCultureAsync();
+        }
+        catch (Exception e)
+        {
+            logger?.LogWarning(e, "Reading the stored culture failed: {Message}", e.Message);
+            return;
         }
 
-        await host.RunAsync();
+        // With no stored culture, or a blank one, the default culture stays.
+        if (string.IsNullOrWhiteSpace(currentCulture))
+            return;
+
+        CultureInfo cultureInfo;
+
+        try
+        {
+            cultureInfo = new CultureInfo(currentCulture);
+        }
+        catch (CultureNotFoundException e)
+        {
+            logger?.LogWarning(e,
+                "The stored culture {Culture} is not supported; the default culture stays.",
+                currentCulture);
+            return;
+        }
+
+        CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+        CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
     }
 }
